The undo actions for adding parts and for swapping parts can only put added parts back at the end of their parent when the user redoes. Anything added in the middle, or put in place of an existing part, therefore loses its place in the order after an undo and redo. Callers should be able to say at which position the added parts belong. This should work for adding one or several parts, for replacing parts with one new part, and for replacing one part with several, which keep their order. Callers that give no position must keep today's behaviour.

Both actions replay an addition by handing the parts to BLPartEditor with a parent and nothing about position. ActionAddParts keeps a parent and a list of parts, and its redo calls AddParts with those two. ActionAddRemoveParts does keep an index for every part through PartActionData, but for added parts it stores -1, and the comment beside it says why: redo appends with AddPart and never reads the index.

That is fine as long as the original operation also appended. It is not fine for an operation that puts something in a particular spot. Take a parent with children A, B and C, and replace B with D so that the user sees A, D, C. After undo and redo, B is gone and D has gone to the end, giving A, C, D. The action has no way to be told otherwise, because no constructor accepts a position.

The removed side shows what is needed. A removed part is recorded with its ParentPart and IndexInModel, so that it can be returned to where it sat. Undo therefore probably already goes through InsertPart on BLPartEditor, which takes a parent, a part and an index. The added side needs the same call and a number to give it. So I count the new position the way IndexInModel counts, and a caller that replaces a part can pass that part's own index.

I make the position an extra constructor argument instead of deriving it. Reading the index from the removed part automatically would suit a one-for-one replacement, but it would change what existing callers get on redo, and it would say nothing for ActionAddParts, where nothing is removed. An explicit number covers all these cases and leaves the choice with the code that performed the operation.

The value -1 already means "appended" in the add list, so I keep that meaning and widen it to any negative number. The existing constructors pass -1 on to the new ones, which keeps the recording logic in one body per shape. BLPartEditor builds these actions with a parent and a part or list, with a parent, a part and a removal list, and with a list and a single part. All of those still resolve to the same signatures, since the new forms differ by a trailing int.

In ActionAddParts.redo a negative index takes the same AddParts call as today, with the same arguments. Only a position of zero or more goes to InsertPart. The early return for an empty part list stays in front of both, so an empty action still does nothing there whatever position it carries.

Several parts at one position need some care. Inserting them front to back at the same index would reverse them. Raising the index by one for each part would work if each part takes exactly one slot, but IndexInModel may count differently for a part that has parts of its own. Going back to front at one fixed index avoids that question, because each insertion pushes the ones already placed along behind it.

With children A and B and a list of X and Y to be added at position 0, counting from zero, the present redo hands both to AddParts and presumably leaves A, B, X, Y. The new redo inserts Y at 0, giving Y, A, B, and then X at 0, giving X, Y, A, B. The list order survives and A still comes before B.

For ActionAddRemoveParts the redo loop walks m_addList in stored order, so for a positioned group I settle the order when the action is built. The constructor that replaces one part with several puts each new entry at the front of m_addList when a position is given, and appends entries as before when it is not. Redo then only has to pick between AddPart and InsertPart for each entry. I prefer this to a second loop in redo, since the add list can hold either kind of entry and the choice stays local to each one.

Replacing B in A, B, C with X and Y shows it. Without a position the stored entries are X then Y with -1, and redo gives A, C, X, Y as it does today. With position 1 the stored entries are Y then X. Redo has taken B out by then, so Y goes in at 1 to give A, Y, C, and X at 1 gives A, X, Y, C.

It matters which state the number refers to. Redo takes out the removed parts before it adds anything, so the position is counted among what is left after removal. For a single removed part its own old index is right without adjustment, because that slot is now held by whatever followed it. When several siblings are replaced by one part, the lowest of their old indices is right for the same reason. I state this in the constructor comments, since a caller who counts before removal could otherwise be off.

I leave the form that takes a list of added parts and a list of removed parts alone. Its parts may belong to different parents, and one number says little about such a mix. The form with a single removed part has a milder version of the issue: each new part keeps its own ParentPart, so if those differ, the position applies under each parent separately. The pieces of one separated or repeated part are probably siblings, so one position is enough there.

Two things have to be checked outside these classes. InsertPart takes none of the two flags that AddPart and AddParts receive as false, so I need to confirm that it does not register an undo step of its own; if undo already replays through it, that is very likely settled. I also need to confirm that it accepts an index equal to the number of children, so that a position at the very end works. The actions only replay, so a caller that passes a position must also put the parts there in the first place.

A test should pin the order of children after undo followed by redo for each form: one part and several parts added at the front and in the middle, several parts replaced by one, and one part replaced by several. Each should run once with a position and once without, and the run without must end in the appended order. A second round of undo and redo is worth including, since it shows that the position is not used up by the first replay.

@@ -15,6 +15,11 @@
     /// undo and redo touch.
     /// </summary>
     private List<PEPart> m_partList = new List<PEPart>();
+    /// <summary>
+    /// Position of the first added part under the parent, counted like PEPart.IndexInModel.
+    /// A negative value means that redo appends the parts.
+    /// </summary>
+    private int m_insertIndex = -1;
 
     public ActionAddParts()
     {
@@ -22,18 +27,40 @@
     }
 
     public ActionAddParts(PEPart parentPart, PEPart part)
+        :this(parentPart, part, -1)
+    {
+
+    }
+
+    /// <summary>
+    /// Redo puts the part at insertIndex under the parent, or appends it if insertIndex is
+    /// negative.
+    /// </summary>
+    public ActionAddParts(PEPart parentPart, PEPart part, int insertIndex)
         :this()
     {
         m_parentPart = parentPart;
         m_partList.Add(part);
+        m_insertIndex = insertIndex;
     }
 
     public ActionAddParts(PEPart parentPart, List<PEPart> partList)
+        :this(parentPart, partList, -1)
+    {
+
+    }
+
+    /// <summary>
+    /// Redo puts the parts in list order from insertIndex on, or appends them if insertIndex is
+    /// negative.
+    /// </summary>
+    public ActionAddParts(PEPart parentPart, List<PEPart> partList, int insertIndex)
         :this()
     {
         m_parentPart = parentPart;
         foreach(PEPart part in partList)
             m_partList.Add(part);
+        m_insertIndex = insertIndex;
     }
 
     public override void undo()
@@ -49,7 +76,17 @@
     {
         if (m_partList.Count == 0)
             return;
-        BLPartEditor.Instance.AddParts(m_parentPart, m_partList, false, false);
+        if (m_insertIndex < 0)
+        {
+            BLPartEditor.Instance.AddParts(m_parentPart, m_partList, false, false);
+            return;
+        }
+
+        // Inserting back to front at one fixed index leaves the parts in list order.
+        for (int i = m_partList.Count - 1; i >= 0; i--)
+        {
+            BLPartEditor.Instance.InsertPart(m_parentPart, m_partList[i], m_insertIndex);
+        }
     }
 }
 
@@ -66,6 +103,17 @@
     }
 
     public ActionAddRemoveParts(PEPart addPartParent, PEPart addPart, List<PEPart> removePartList)
+        : this(addPartParent, addPart, removePartList, -1)
+    {
+
+    }
+
+    /// <summary>
+    /// Redo puts the added part at insertIndex under its parent, or appends it if insertIndex is
+    /// negative. The index is counted like PEPart.IndexInModel, with the removed parts already
+    /// gone.
+    /// </summary>
+    public ActionAddRemoveParts(PEPart addPartParent, PEPart addPart, List<PEPart> removePartList, int insertIndex)
         : this()
     {
         // Sorting with PEPart.IndexCompare reorders the caller's list in place and fixes the order
@@ -78,9 +126,9 @@
             m_removeList.Add(new PartActionData(part, part.ParentPart, part.IndexInModel));
         }
 
-        // Added parts get index -1 because redo appends them with AddPart and never reads the
-        // index.
-        m_addList.Add(new PartActionData(addPart, addPartParent, -1));
+        // A negative index tells redo to append the part with AddPart; any other index is where
+        // redo inserts it.
+        m_addList.Add(new PartActionData(addPart, addPartParent, insertIndex));
     }
 
     public ActionAddRemoveParts(List<PEPart> addPartList, List<PEPart> removePartList)
@@ -105,7 +153,19 @@
         }
     }
 
-    public ActionAddRemoveParts(List<PEPart> addPartList, PEPart removePart) : this()
+    public ActionAddRemoveParts(List<PEPart> addPartList, PEPart removePart)
+        : this(addPartList, removePart, -1)
+    {
+
+    }
+
+    /// <summary>
+    /// Redo puts the added parts in list order from insertIndex on, each under its own parent, or
+    /// appends them if insertIndex is negative. The index is counted like PEPart.IndexInModel,
+    /// with the removed part already gone.
+    /// </summary>
+    public ActionAddRemoveParts(List<PEPart> addPartList, PEPart removePart, int insertIndex)
+        : this()
     {
         m_removeList.Add(new PartActionData(removePart, removePart.ParentPart, removePart.IndexInModel));
 
@@ -113,7 +173,13 @@
         {
             foreach (PEPart part in addPartList)
             {
-                m_addList.Add(new PartActionData(part, part.ParentPart, -1));
+                PartActionData data = new PartActionData(part, part.ParentPart, insertIndex);
+                // Redo inserts all positioned parts at the same index, so they are stored back to
+                // front to come out in list order.
+                if (insertIndex < 0)
+                    m_addList.Add(data);
+                else
+                    m_addList.Insert(0, data);
             }
         }
 
@@ -142,7 +208,11 @@
         }
         foreach (PartActionData data in m_addList)
         {
-            BLPartEditor.Instance.AddPart(data.Parent, data.Part, false, false);
+            // The removed parts are gone by now, so a given index counts only what is left.
+            if (data.Index < 0)
+                BLPartEditor.Instance.AddPart(data.Parent, data.Part, false, false);
+            else
+                BLPartEditor.Instance.InsertPart(data.Parent, data.Part, data.Index);
         }
     }
 }
